On a tracking item detail expense, each reference and its full sub-object are two independent properties, although the contract treats them as a pair: the sub-object accompanies a reference whose target does not exist yet. Today a caller can send a full contact with no contact reference, or point the currency at something new while the old currency object still travels along. Callers should be able to assign each of the ten pairs in one step that drops a leftover sub-object and rejects one without a reference. Existing property use and the wire format must stay as they are.

The contract states its rule in the comments next to the properties: setting a reference sets the reference value, and if the object does not exist, the caller must also include a sub-object. The summaries on the sub-objects say the same from the other side, for instance that the full contact is needed for ContactRef when the contact does not exist. So the reference leads and the sub-object follows it.

Nothing in the code carries that rule. Each sub-object is a plain auto-property with a DataMember attribute, and the reference it belongs to is assigned separately. Keeping the two halves in step is entirely up to whoever fills in the expense, and that has to be done right ten times over: two units of measure, currency, resource, contact, three user tags, the owning detail and the commitment.

Two mistakes follow easily. The first is a sub-object with no reference. Because EmitDefaultValue is false, a null reference is simply left out of the message, so the receiver gets a full contact and no word of what it stands for. What a server does with that is something I would have to check, but it is not what the comments ask for. The second is a stale sub-object: the reference is replaced and the object that described the previous target stays behind.

Take the currency. Suppose an expense has CurrencyRef pointing at EUR and Currency holding a full EUR object, and the caller then assigns a USD reference to CurrencyRef. With the present lines Currency still holds the EUR object, and both go out together, disagreeing. With the new method, calling SetCurrency with only the USD reference leaves CurrencyRef at USD and Currency at null, so only the reference is sent.

Now take a contact object assigned to Contact while ContactRef is null. Today that is accepted silently and the contact is serialized alone. With the new method, SetContact with a null reference and that contact throws an ArgumentException whose message begins "A sub-object needs ContactRef to be set along with it." Neither property changes, because the check runs before either assignment.

I give each pair one method that takes the reference and, optionally, the sub-object. Leaving the second argument out is the ordinary case, where the target already exists, and it should be the shortest call to write. It also has to mean something definite, so it clears the sub-object and does not leave whatever was there. Passing null for both empties the pair, which is a legitimate state since every one of these members is optional.

The obvious alternative is to put the rule into the property setters, so that assigning CurrencyRef clears Currency and assigning Currency without a reference throws. I reject that because the result would depend on the order of assignment. An object initializer that names the sub-object before its reference would lose the sub-object or fail, and the deserializer assigns members in its own order too. The adapter that builds these expenses does so with an object initializer, so changing setter behaviour could break code that is correct today.

Another option is a single check that looks over a finished expense and lists the mismatches. It could find a sub-object with no reference, but it could not find the stale case reliably: telling that a EUR object does not match a USD reference means comparing the contents of an ObjectReference with each data type, and nothing here says how that would be done. Assigning the pair together avoids the question, because the old sub-object never survives the new reference.

I also consider one generic method that takes the pair by name or by expression. It would save some repetition, but it would lose the compile-time link between a reference and its sub-object type. With separate methods the compiler refuses a resource where a contact belongs. The three user tags share one type, so there the method name is what keeps the slots apart, and each method must touch only its own slot. The same goes for the unit and the alternate unit, which both use UnitOfMeasureData. The part the methods have in common, the check and its message, sits in one private helper.

The owning detail needs a word of its own. The existing summary warns that filling in TrackingItemDetail while the expense also sits in the parent's Expenses list makes the graph cyclic. The new method does not prevent that: an expense can be added to the list after the call, so a check at that moment would promise more than it delivers. What it does offer is the right call for a nested expense, the reference alone, which also clears a back-reference set earlier. Its summary says so, where a caller choosing arguments will read it.

The wire format is not affected. The serializer for a DataContract type writes members marked with DataMember, and the additions are methods, so they contribute nothing to the message. No attribute, property name or column binding changes. I deliberately use methods and not extra properties, because other code probably reflects over the properties for their attributes, and an unmarked property could confuse it.

Existing callers keep compiling and get the same result. The adapter that fills expenses through an initializer still uses the same public properties, and the detail's list of expenses is untouched. That also means the rule is offered, not imposed: someone who assigns the properties directly can still produce a lone sub-object. I accept that, since tightening the properties would turn code that runs today into code that throws.

One thing the methods do not judge is whether a given reference and a given sub-object describe the same thing. If a caller passes a USD reference with a EUR object in a single call, both are stored. The two arguments stand side by side in that call, which makes the slip easier to notice than two assignments far apart, but it remains the caller's responsibility. The only new dependency is the System namespace, for ArgumentException.

Tests should pin down four results for every pair: reference and sub-object are both stored, a reference alone clears an earlier sub-object, two nulls empty the pair, and a sub-object alone throws while leaving earlier values in place. The last should check the reference name in the message, because a copied method with the wrong name is the likeliest slip. For the user tags and the two units, a test should also fill the neighbouring slots and assert that they do not move. A serialization comparison of an expense filled through the properties and one filled through the methods would confirm that both give the same message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UnitOfMeasureData AlternateUnitOfMeasure { get; set; }
 
+		/// <summary>
+		/// Sets AlternateUnitOfMeasureRef and AlternateUnitOfMeasure together. Leaving out the unit
+		/// clears any earlier sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the alternate unit.</param>
+		/// <param name="unitOfMeasure">Full unit, needed only when the referenced unit does not
+		/// exist.</param>
+		/// <exception cref="ArgumentException">A unit is given without a reference.</exception>
+		public void SetAlternateUnitOfMeasure(ObjectReference reference, UnitOfMeasureData unitOfMeasure = null)
+		{
+			RequireReference(reference, unitOfMeasure, nameof(AlternateUnitOfMeasureRef));
+			AlternateUnitOfMeasureRef = reference;
+			AlternateUnitOfMeasure = unitOfMeasure;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a UnitOfMeasure sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Unit Of Measure")]
@@ -37,6 +53,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UnitOfMeasureData UnitOfMeasure { get; set; }
 
+		/// <summary>
+		/// Sets UnitOfMeasureRef and UnitOfMeasure together and leaves the alternate unit alone.
+		/// Leaving out the unit clears any earlier sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the unit.</param>
+		/// <param name="unitOfMeasure">Full unit, needed only when the referenced unit does not
+		/// exist.</param>
+		/// <exception cref="ArgumentException">A unit is given without a reference.</exception>
+		public void SetUnitOfMeasure(ObjectReference reference, UnitOfMeasureData unitOfMeasure = null)
+		{
+			RequireReference(reference, unitOfMeasure, nameof(UnitOfMeasureRef));
+			UnitOfMeasureRef = reference;
+			UnitOfMeasure = unitOfMeasure;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a currency sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Currency")]
@@ -50,6 +81,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public CurrencyData Currency { get; set; }
 
+		/// <summary>
+		/// Sets CurrencyRef and Currency together. Leaving out the currency clears any earlier
+		/// sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the currency.</param>
+		/// <param name="currency">Full currency, needed only when the referenced currency does not
+		/// exist.</param>
+		/// <exception cref="ArgumentException">A currency is given without a reference.</exception>
+		public void SetCurrency(ObjectReference reference, CurrencyData currency = null)
+		{
+			RequireReference(reference, currency, nameof(CurrencyRef));
+			CurrencyRef = reference;
+			Currency = currency;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a resource sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Resource")]
@@ -62,6 +108,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public ResourceData Resource { get; set; }
 
+		/// <summary>
+		/// Sets ResourceRef and Resource together. Leaving out the resource clears any earlier
+		/// sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the resource.</param>
+		/// <param name="resource">Full resource, needed only when the referenced resource does not
+		/// exist.</param>
+		/// <exception cref="ArgumentException">A resource is given without a reference.</exception>
+		public void SetResource(ObjectReference reference, ResourceData resource = null)
+		{
+			RequireReference(reference, resource, nameof(ResourceRef));
+			ResourceRef = reference;
+			Resource = resource;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a Contact sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Contact")]
@@ -74,6 +135,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		public ContactData Contact { get; set; }
 
+		/// <summary>
+		/// Sets ContactRef and Contact together. Leaving out the contact clears any earlier
+		/// sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the contact.</param>
+		/// <param name="contact">Full contact, needed only when the referenced contact does not
+		/// exist.</param>
+		/// <exception cref="ArgumentException">A contact is given without a reference.</exception>
+		public void SetContact(ObjectReference reference, ContactData contact = null)
+		{
+			RequireReference(reference, contact, nameof(ContactRef));
+			ContactRef = reference;
+			Contact = contact;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a UserTag sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("User Tag1")]
@@ -87,6 +163,20 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UserTagData UserTag1 { get; set; }
 
+		/// <summary>
+		/// Sets UserTag1Ref and UserTag1 together; the other two slots are not touched. Leaving out
+		/// the tag clears any earlier sub-object; passing null for both clears the slot.
+		/// </summary>
+		/// <param name="reference">Reference to the tag.</param>
+		/// <param name="userTag">Full tag, needed only when the referenced tag does not exist.</param>
+		/// <exception cref="ArgumentException">A tag is given without a reference.</exception>
+		public void SetUserTag1(ObjectReference reference, UserTagData userTag = null)
+		{
+			RequireReference(reference, userTag, nameof(UserTag1Ref));
+			UserTag1Ref = reference;
+			UserTag1 = userTag;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a UserTag sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("User Tag2")]
@@ -99,6 +189,20 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UserTagData UserTag2 { get; set; }
 
+		/// <summary>
+		/// Sets UserTag2Ref and UserTag2 together; the other two slots are not touched. Leaving out
+		/// the tag clears any earlier sub-object; passing null for both clears the slot.
+		/// </summary>
+		/// <param name="reference">Reference to the tag.</param>
+		/// <param name="userTag">Full tag, needed only when the referenced tag does not exist.</param>
+		/// <exception cref="ArgumentException">A tag is given without a reference.</exception>
+		public void SetUserTag2(ObjectReference reference, UserTagData userTag = null)
+		{
+			RequireReference(reference, userTag, nameof(UserTag2Ref));
+			UserTag2Ref = reference;
+			UserTag2 = userTag;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a UserTag sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("User Tag3")]
@@ -111,6 +215,20 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UserTagData UserTag3 { get; set; }
 
+		/// <summary>
+		/// Sets UserTag3Ref and UserTag3 together; the other two slots are not touched. Leaving out
+		/// the tag clears any earlier sub-object; passing null for both clears the slot.
+		/// </summary>
+		/// <param name="reference">Reference to the tag.</param>
+		/// <param name="userTag">Full tag, needed only when the referenced tag does not exist.</param>
+		/// <exception cref="ArgumentException">A tag is given without a reference.</exception>
+		public void SetUserTag3(ObjectReference reference, UserTagData userTag = null)
+		{
+			RequireReference(reference, userTag, nameof(UserTag3Ref));
+			UserTag3Ref = reference;
+			UserTag3 = userTag;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a TrackingItemDetail sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Tracking Item Detail")]
@@ -125,6 +243,23 @@
 		[DataMember(EmitDefaultValue = false)]
 		public TrackingItemDetailData TrackingItemDetail { get; set; }
 
+		/// <summary>
+		/// Sets TrackingItemDetailRef and TrackingItemDetail together. Leaving out the detail clears
+		/// any earlier sub-object; passing null for both clears the pair. For an expense that sits
+		/// in the detail's own Expenses list, pass the reference only: the full detail would make
+		/// the graph cyclic, and this method does not check for that.
+		/// </summary>
+		/// <param name="reference">Reference to the owning detail.</param>
+		/// <param name="trackingItemDetail">Full detail, needed only when the referenced detail does
+		/// not exist.</param>
+		/// <exception cref="ArgumentException">A detail is given without a reference.</exception>
+		public void SetTrackingItemDetail(ObjectReference reference, TrackingItemDetailData trackingItemDetail = null)
+		{
+			RequireReference(reference, trackingItemDetail, nameof(TrackingItemDetailRef));
+			TrackingItemDetailRef = reference;
+			TrackingItemDetail = trackingItemDetail;
+		}
+
 		// [TrackingItemDetailExpenseModel] This sets the reference value. If the object does not exist you must also include a commitment sub-object.
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Commitment")]
@@ -136,6 +271,35 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public CommitmentData Commitment { get; set; }
+
+		/// <summary>
+		/// Sets CommitmentRef and Commitment together. Leaving out the commitment clears any earlier
+		/// sub-object; passing null for both clears the pair.
+		/// </summary>
+		/// <param name="reference">Reference to the commitment.</param>
+		/// <param name="commitment">Full commitment, needed only when the referenced commitment does
+		/// not exist.</param>
+		/// <exception cref="ArgumentException">A commitment is given without a reference.</exception>
+		public void SetCommitment(ObjectReference reference, CommitmentData commitment = null)
+		{
+			RequireReference(reference, commitment, nameof(CommitmentRef));
+			CommitmentRef = reference;
+			Commitment = commitment;
+		}
+
+		/// <summary>
+		/// Refuses a sub-object that has no reference to go with it. The Set methods call this
+		/// before they assign anything, so a refused call leaves the pair as it was.
+		/// </summary>
+		private static void RequireReference(ObjectReference reference, object subObject, string referenceName)
+		{
+			if (reference == null && subObject != null)
+			{
+				throw new ArgumentException(
+					"A sub-object needs " + referenceName + " to be set along with it.",
+					nameof(reference));
+			}
+		}
 
 		// [TrackingItemDetailExpenseModel]
 		[DataMember(EmitDefaultValue = false)]
